The page for files sent over the local network puts every drop in one run, whatever state it is in. A drop that needs an answer can sit below transfers that ended long ago, and finished ones can only be cleared one at a time. A drop of several files shows just a number, so people must accept it without knowing what it holds. Group the drops by whether they need an answer, are under way or are over, answers first. Let finished drops be cleared together, and show the file names.

The page is built in one pass over chat.Drops. Each drop becomes a small stack with a title, a status, perhaps a progress bar and some buttons, and every stack goes into the same rows list. That list is handed whole to a single Ui.Section without a heading. So the page's order is simply the order in which the service yields the drops, and nothing on it separates a question from a record of something that is already over.

The other half of the problem is the title. The what variable takes the file's own name when d.Files.Count is 1, and otherwise only the count with the word files after it. Those names are already in d.Files; the page just doesn't use them. For a drop that is waiting to be accepted, that is exactly the information the person needs before deciding, and the total size in brackets doesn't replace it.

I want three groups: drops that need our answer, drops still under way, and drops that are over. The loop can stay as it is, since building a row doesn't depend on its group. Only the last step changes: the finished stack goes to one of three lists in place of one. Within each group the service's order is kept, so I don't introduce any sorting of my own and make no assumption about what that order means.

The test for the groups needs some care. DropState.Asking has to be checked before IsActive, because a drop that is waiting for an answer probably counts as active as well. The existing comment about one of theirs in flight being asked about and not hidden points that way. With the checks reversed, such a drop would land among the running transfers, and the group that matters most would stay empty. Everything that is neither asking nor active is over, including declined and failed drops.

As an example, take four drops that come in the order finished, asking, moving, finished. Today they make one section with four rows in that order, and the question is second. Afterwards the page starts with "Needs your answer" holding one row, then "In progress" with one, then "Earlier" with the two finished ones in their old relative order. A group with no rows is left out entirely, so a page with only finished drops has the one heading.

Clearing together should do precisely what pressing each finished row's own button does, so it goes through chat.RemoveDrop for each of them. I collect those calls in the same branch that puts the row under "Earlier". The alternative is to query chat.Drops again with the same condition when the button is pressed, but then the condition lives in two places, and a transfer that ended after the page was built could be swept away without having been listed as finished.

Holding my own list of calls has a second benefit. RemoveDrop probably changes the collection behind chat.Drops, and it may well cause the shell to build the page again while the loop is still going. The loop runs over a list that nothing else touches, so neither of these disturbs it. If a drop has meanwhile been removed by other means, the call asks for something that is already gone; I expect that to be harmless, but it still has to be checked in the service.

The button appears only when at least two drops are over. With a single one, the row's own button does the same thing, and a second control at the top would be noise. I don't ask for confirmation, since the loop only repeats the existing per-row action. I pass it as the third argument of Ui.Page, ahead of the body, and centre it vertically so that it sits well beside the title text.

For the names, I add a small helper that takes plain strings and returns a panel with one caption line for each. It is used only when d.Files.Count is above 1, because a single file already has its name in the title and would be shown twice. The names go between the title and the status, so the row reads as who and what, then which files, then how it stands, with the progress bar still directly below the status.

A drop can hold very many files, and a full list would push the other groups off the screen. So the list starts with five names and a button that shows the rest in place. Simply counting the remainder would be less code, but it would leave the original gap for large drops: the person still couldn't see everything before accepting. The names are created with the wrapping variant of Ui.Text, as its last argument probably means, so that a long name isn't cut at its extension.

There is one boundary I treat specially. With six files, five names plus a button would take as many lines as six names, and it would hide something for no gain. So the cut starts at seven. Two files give two lines, six give six, and seven give five lines and a button reading "Show all 7 files". Pressing it takes the button out of the panel and appends the last two names, so that the final order matches d.Files.

The button's position follows from how the panel is filled: the shown names come first, so their count is the button's index. That lets the handler remove it without holding a reference to itself. An opened list isn't remembered, so if the page is built again the list is short once more. Keeping it open would require state that outlives a call, and these methods are meant to hold none, so I accept that.

When there are no drops at all, the page keeps its present look: one section without a heading, with the same "Nothing yet" sentence in it, and no button at the top. The page's title and subtitle don't change either. The shell calls Pages.Drops with only the chat service, and that signature is untouched. The comments that describe the title and the helpers are brought up to date with the new behaviour.

A test should pin down the grouping first: an asking drop lands in the first group even when its IsActive is true, and empty groups give no heading. Next comes the clearing: with two finished drops and one running, the button removes exactly the two, and with one finished drop there is no button. For the names, the counts worth covering are 1, 2, 6 and 7, along with the order after the list has been opened.

@@ -5,7 +5,8 @@
  * returns a new element tree whose texts and enabled states reflect that moment. Buttons capture
  * the request, drop, conversation or peer they belong to and call back into the chat service or
  * the shell, which opens chats, folders, info and dialogs. PersonRow is the shared row builder for
- * the archived and contacts pages, and RequestCard draws each entry on the requests page.
+ * the archived and contacts pages, RequestCard draws each entry on the requests page, and
+ * FileNames lists what a drop of several files holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
 /// </summary>
 public static class Pages
 {
+	/// <summary>How many names a long list of files shows before its button for the rest.</summary>
+	private const int FileNamesShown = 5;
+
 	/// <summary>A contact's profile: who they are, and where a chat request with them stands.</summary>
 	public static FrameworkElement RequestProfile(ChatTarget target, ChatService chat,
 		Action? sendFiles = null, ShellView? shell = null)
@@ -148,16 +152,22 @@
 		return page;
 	}
 
-	/// <summary>What's been sent either way, past and in flight — clearable.</summary>
+	/// <summary>What's been sent either way, in three groups: drops that need our answer, drops still under way,
+	/// and drops that are over, which can be cleared one by one or all together.</summary>
 	public static FrameworkElement Drops(ChatService chat)
 	{
-		var rows = new List<UIElement>();
-		// One row per drop, in the order chat.Drops yields them.
+		var asking = new List<UIElement>();
+		var active = new List<UIElement>();
+		var over = new List<UIElement>();
+		// One call for each row in the last group, so clearing them together covers exactly the
+		// drops that are listed there.
+		var clears = new List<Action>();
+		// One row per drop. Within its group, each keeps the order chat.Drops yields.
 		foreach (var d in chat.Drops)
 		{
 			var who = d.IsOutgoing ? "To " + d.PeerName : "From " + d.PeerName;
 			// A single file shows its name. Any other count shows the number, e.g. 3 gives "3
-			// files".
+			// files", and the names then follow on lines of their own.
 			var what = d.Files.Count == 1 ? d.Files[0].Name : $"{d.Files.Count} files";
 			// The discard arm covers every state not listed and shows the drop's Problem text, or
 			// a fallback when that is null.
@@ -176,6 +186,8 @@
 			// Progress is a fraction from 0 to 1, so 0.437 gives (int)43.7 = "43%", truncated
 			// rather than rounded. The bar's Maximum of 1 matches that fraction.
 			stack.Children.Add(Ui.Text($"{who} · {what} ({DropNames.HumanSize(d.TotalSize)})", "Headline"));
+			// Several files are named before the status, so it's clear what Accept would bring in.
+			if (d.Files.Count > 1) stack.Children.Add(FileNames(d.Files.Select(f => f.Name).ToList()));
 			stack.Children.Add(Ui.Text(status, "Caption"));
 			if (d.State == DropState.Moving) stack.Children.Add(new System.Windows.Controls.ProgressBar
 			{
@@ -213,14 +225,34 @@
 			// One of theirs in flight is asked about, not hidden.
 			if (d.IsOutgoing || !d.IsActive) actions.Children.Add(forget);
 			stack.Children.Add(actions);
-			rows.Add(stack);
-		}
-
+			// Asking is tested first: such a drop may count as active too, but it belongs with the
+			// ones that need an answer.
+			if (d.State == DropState.Asking) asking.Add(stack);
+			else if (d.IsActive) active.Add(stack);
+			else
+			{
+				over.Add(stack);
+				clears.Add(() => chat.RemoveDrop(d.Id));
+			}
+		}
+
+		// What needs an answer comes first. A group with nothing in it is left out.
+		var sections = new List<UIElement>();
+		if (asking.Count > 0) sections.Add(Ui.Section("Needs your answer", null, asking.ToArray()));
+		if (active.Count > 0) sections.Add(Ui.Section("In progress", null, active.ToArray()));
+		if (over.Count > 0) sections.Add(Ui.Section("Earlier", null, over.ToArray()));
 		// The placeholder row takes the place of an empty list.
-		if (rows.Count == 0) rows.Add(Ui.Text(
-			"Nothing yet. Right-click someone under Nearby and choose Send Files.", "Caption"));
+		if (sections.Count == 0) sections.Add(Ui.Section(children: Ui.Text(
+			"Nothing yet. Right-click someone under Nearby and choose Send Files.", "Caption")));
+
+		// A single finished drop has its own Clear, so this button waits for a second one.
+		var clear = clears.Count > 1 ? Ui.Button("Clear Finished", () =>
+		{
+			foreach (var remove in clears) remove();
+		}, "GlassButton") : null;
+		if (clear is not null) clear.VerticalAlignment = VerticalAlignment.Center;
 		return Ui.Page("Files on this Wi-Fi", "Sent straight to someone on this network, no chat needed. "
-			+ "Received files go to Downloads\\Soltetor.", body: Ui.Section(children: rows.ToArray()));
+			+ "Received files go to Downloads\\Soltetor.", clear, sections.ToArray());
 	}
 
 	/// <summary>Chat requests waiting for an answer, each with Block, Not now and Accept.
@@ -306,6 +338,32 @@
 		}
 		card.Children.Add(words);
 		return card;
+	}
+
+	/// <summary>The names of a drop's files, one to a line. A long list starts cut short, with a button that
+	/// shows the rest in place.</summary>
+	private static FrameworkElement FileNames(IReadOnlyList<string> names)
+	{
+		var list = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
+		void Show(IEnumerable<string> some)
+		{
+			foreach (var name in some) list.Children.Add(Ui.Text(name, "Caption", default, default, true));
+		}
+
+		// One name over the limit is shown too, because the button would take up its line anyway.
+		var shown = names.Count > FileNamesShown + 1 ? FileNamesShown : names.Count;
+		Show(names.Take(shown));
+		if (shown == names.Count) return list;
+
+		var more = Ui.Button($"Show all {names.Count} files", () =>
+		{
+			// The button comes right after the shown names, so their count is its index.
+			list.Children.RemoveAt(shown);
+			Show(names.Skip(shown));
+		}, "PlainButton");
+		more.HorizontalAlignment = HorizontalAlignment.Left;
+		list.Children.Add(more);
+		return list;
 	}
 
 	public static FrameworkElement Archived(ChatService chat, ShellView shell)
